When the version reply has an empty "Notes=" line with the release notes on the lines below it, the notes are silently discarded. The update message then shows a bare "Notes:" heading. Every line after a Notes= line should be kept, whether or not that line carries text.

The reply loop in ButtonCheck_Click fills CurrentVersion, ReleaseDate and Notes from key=value lines. For a line that matches no key, the branch is guarded by Notes.Length > 0. That makes continuation lines depend on whether Notes already holds text, not on whether a Notes= line has been seen. A server that writes the notes as a block, with an empty "Notes=" followed by the text, loses all of it. Notes stays empty, and the "newer version" message prints the "Notes:" heading with nothing under it. The comment above the loop describes this drop as if it were intended, but it only follows from using the string's length as the state.

I want an explicit flag, ReadingNotes. It is declared just before the loop and set when a Notes= line is read. The continuation branch tests that flag. When Notes is still empty, the line becomes the start of Notes, so no leading newline appears. Otherwise the line is appended after System.Environment.NewLine as before. I considered using a sentinel value in Notes, but that would leak into the shown text. I also considered requiring a non-empty value after "Notes=", but that shifts the burden to the server and changes nothing for replies already out there.

Results stay the same wherever Notes had text. After "Notes=abc", a following line "def" still gives "abc" + NewLine + "def". Lines before any Notes= line are still dropped. A repeated Notes= line still restarts Notes with its own value. One example is a reply of "CurrentVersion=2.0", "Notes=", "Fixed crash", "Faster load". Today Notes ends up as an empty string. With the flag it becomes "Fixed crash" + NewLine + "Faster load". There is one edge case: blank lines directly after an empty Notes= leave Notes empty, so the first non-blank line starts it, which avoids leading blank lines. The comment above the loop has to be rewritten to match.

A test should feed a reply with an empty Notes= and two following lines, and check the joined Notes text. A second case should check that lines before any Notes= line are still ignored.

@@ -234,8 +234,9 @@
                 // Each prefix length matches its Substring offset ("CurrentVersion=" is 15
                 // characters, "ReleaseDate=" 12, "Notes=" 6), so only the value after '=' is kept,
                 // and a repeated key keeps its last value. Lines matching no key are appended to
-                // Notes on new lines once Notes holds text; before that, or after an empty Notes=
-                // line, they are dropped.
+                // Notes on new lines once a Notes= line has been read; after an empty Notes= line
+                // the first such line starts Notes. Lines before any Notes= line are dropped.
+                bool ReadingNotes = false;
                 while (true)
                 {
                     text = reader.ReadLine();
@@ -252,10 +253,14 @@
                     else if (text.StartsWith("Notes="))
                     {
                         Notes = text.Substring(6);
+                        ReadingNotes = true;
                     }
-                    else if (Notes.Length > 0)
+                    else if (ReadingNotes)
                     {
-                        Notes = Notes + System.Environment.NewLine + text;
+                        if (Notes.Length > 0)
+                            Notes = Notes + System.Environment.NewLine + text;
+                        else
+                            Notes = text;
                     }
                 }
                 reader.Close();
